The two listing queries that take an includeDeleted option, one for text annotations and one for rich annotations, each spell out the whole query twice, once per value of the option. The credential-level restriction is therefore written in two places per method and could drift. State each query once, so the option visibly affects only soft-deleted rows. Results, signatures and defaults must stay as they are.

Both methods collect the ids from ActiveLevels into list, declare annotations without a value, and then assign it in one arm or the other of an if on includeDeleted. The two arms differ by a single term, !ann.Deleted. Everything else is repeated: the Execute call, the ConfigureAwait(false) and, most importantly, the list.Contains(ann.CredentialLevelFk) test. That test decides whose annotations come back, so having two copies of it per method is the real weakness. Someone who adjusts one arm can easily miss the other, and a reader has to compare them by eye to learn that the flag means only "keep the deleted rows too".

I want the flag to sit in the predicate, next to the one column it concerns: (includeDeleted || !ann.Deleted) && list.Contains(ann.CredentialLevelFk). The parentheses matter. && binds tighter than ||, so without them includeDeleted being true would satisfy the whole condition and skip the credential test. With them, the level test applies for both values. The local can then be declared and assigned in one statement, and the List copy that each method returns is untouched.

I considered choosing between two queries with a conditional expression, but that keeps both copies of the level test and only changes the punctuation around them. Fetching every row for the levels and dropping the deleted ones in memory would also work, yet it would load rows the caller did not ask for. Keeping the whole condition in the Execute lambda avoids both. The one thing to confirm is that the repository accepts a captured bool as an operand inside that lambda. If it translates the predicate into a database query, it probably passes the flag as a constant value, but this still has to be checked against the real store.

Take list holding only 3, and three rows: A with level 3 and not deleted, B with level 3 and deleted, C with level 7 and not deleted. Today includeDeleted false returns A, and true returns A and B. Under the single predicate, false reduces the first part to !ann.Deleted, which again leaves A. True makes the first part always hold, so the level test alone decides and the result is A and B. C stays out in both cases. If ActiveLevels gives null, list is empty, Contains rejects every row, and both forms return an empty list for either value.

The summary on the text-annotation method speaks of both branches filtering by credential level, which stops making sense once there is one query, so its wording has to follow. Signatures and the false default stay, so callers need no change. Tests should run against the actual repository and cover both methods with both flag values, using rows like A, B and C. The deleted row at a foreign level deserves its own case with the flag set to true, since that is what misplaced parentheses would let through.

@@ -95,26 +95,18 @@
         }
 
         /// <summary>
-        /// With includeDeleted true, soft-deleted rows are returned as well. Both branches still
-        /// filter by the caller's credential levels.
+        /// With includeDeleted true, soft-deleted rows are returned as well. The caller's
+        /// credential levels are applied either way.
         /// </summary>
         public async Task<List<IAnnotationModel>> Annotations(bool includeDeleted = false)
         {
             var list = new List<int>();
             (await authService.ActiveLevels().ConfigureAwait(false))?.ForEach(obj => list.Add(obj.Id));
 
-            List<AnnotationModel> annotations;
-            if (includeDeleted)
-            {
-                annotations = await repository
-                    .Execute<AnnotationModel>(ann => list.Contains(ann.CredentialLevelFk)).ConfigureAwait(false);
-            }
-            else
-            {
-                annotations = await repository
-                    .Execute<AnnotationModel>(ann => !ann.Deleted && list.Contains(ann.CredentialLevelFk))
-                    .ConfigureAwait(false);
-            }
+            var annotations = await repository
+                .Execute<AnnotationModel>(ann => (includeDeleted || !ann.Deleted)
+                                              && list.Contains(ann.CredentialLevelFk))
+                .ConfigureAwait(false);
 
             return new List<IAnnotationModel>(annotations);
         }
@@ -362,17 +354,10 @@
             var list = new List<int>();
             (await authService.ActiveLevels().ConfigureAwait(false))?.ForEach(obj => list.Add(obj.Id));
 
-            List<RichAnnotationModel> annotations;
-            if (includeDeleted)
-            {
-                annotations = await repository
-                    .Execute<RichAnnotationModel>(ann => list.Contains(ann.CredentialLevelFk)).ConfigureAwait(false);
-            }
-            else
-            {
-                annotations = await repository.Execute<RichAnnotationModel>(ann => !ann.Deleted && list.Contains(ann.CredentialLevelFk))
-                    .ConfigureAwait(false);
-            }
+            var annotations = await repository
+                .Execute<RichAnnotationModel>(ann => (includeDeleted || !ann.Deleted)
+                                                  && list.Contains(ann.CredentialLevelFk))
+                .ConfigureAwait(false);
 
             return new List<IRichAnnotationModel>(annotations);
         }
